In the arena rival list, a tap on a leader or party thumbnail does not behave like a tap on the rest of the row. The row plays the OK sound and does nothing when no selection callback is set, while the thumbnails call the callback silently and fail when there is none. Party thumbnails also never receive the card long-press time that the leader thumbnail uses. Any tap in a row should select the rival in the same way, and every card in it should need the same hold. Long presses must keep reporting the same card positions.

A row of this list can be tapped in three places: the row body, the leader thumbnail and the party thumbnails. To the player all three mean the same thing, which is to pick this rival. In the code they are three separate implementations, and they have drifted apart.

The row body goes through _ClickAction. According to the comment in Awake, it plays the OK sound and passes the row's virtual cell to the callback. Its body first checks that _callback is not null, and the comment there is explicit that without a callback the tap does nothing, not even the sound. That is the considered behaviour, and I take it as the reference.

The leader thumbnail's onClick is a lambda whose only statement is _callback(_virtual), and the party thumbnails carry an identical lambda each. Neither plays a sound and neither checks for null. Tapping the same rival therefore gives audible feedback or silence depending on whether the finger lands on a picture. If the row has no callback, the body ignores the tap while a thumbnail throws a NullReferenceException. A missing callback is probably rare in practice, but the body plainly allows for it, so the thumbnails should too.

The second difference is in how the controllers are set up. The leader controller gets button.longPressThresholdTime set to GameDefine.CARD_LONG_PRESS_TIME right after it is created. The party controllers go through the same Create, SetSize, SetDepth and AddDepth calls, but that assignment is absent. Their buttons keep whatever hold time they start with, so holding a party card may need a different time from holding the leader. If that starting value happens to equal the constant, the player sees no difference today, but the row then depends on a coincidence.

Both faults share one cause: the leader and the party each have their own copy of the thumbnail code, and the row body has yet another copy of the selection. The smallest repair would be to paste the sound, the null check and the threshold into the places that lack them. I prefer not to, because that leaves the arrangement that let the copies diverge and makes three places to keep in step instead of one.

So I move the selection into a method called SelectRival, which keeps the existing check and sound as they stand. _ClickAction becomes a call to it, and the thumbnails' onClick calls it as well. Having the thumbnails call _ClickAction directly would also work, but that method takes a ListRealCellBase argument that exists for the list's click signature, and passing this just to satisfy it would read oddly.

For the setup I use CreateThumbnail, which takes the parent object and one of the row's own ThumbSize values. It applies the hold time, the size and the two depth calls in the order the leader uses now. For the party, the hold time is therefore set before the size and depth calls, exactly as already happens for the leader, so no new ordering is being tried. The leader still passes LEADER, the party still passes PARTY, and both still request SIZE_L from the controller.

The handlers go into SetThumbnailHandlers, which takes a controller and a card position. I leave UpdateCard at the two call sites instead of folding it in. The leader card and the party cards come from different methods on the virtual cell, and the helper has no need to know the type of either. It also preserves the present order, where the card is updated first and the handlers are assigned afterwards.

The positions passed to OnIconLongPress are the part that must not shift. Today the leader passes 0 and party slot i passes index + 1. Under the new lines the leader passes LEADER_CARD_INDEX, which is 0, and slot i passes LEADER_CARD_INDEX + 1 + i. For the first party slot, i is 0 and both versions give 1; for the third, i is 2 and both give 3. Naming the leader's position keeps a bare 0 from appearing in a call where its meaning is not obvious.

The closure needs a little care too. The party loop currently copies i into index, because a lambda capturing the loop variable of a for statement would see its final value. With the helper, each call has its own cardIndex parameter, and the lambda captures that, so the local copy can go without bringing the shared-variable problem back. _virtual is still read when the handler fires, not when it is assigned, so a recycled row still acts on the rival it currently holds.

As a concrete case, take a row with a callback and a tap on the leader picture. Under the present lines the callback receives _virtual and this code plays nothing. Under the new lines the sound plays first and the callback then receives the same _virtual. Take the same tap with _callback null: the present lambda throws, whereas SelectRival falls through its check and returns. For a hold on the second party card, the reported position is 2 in both versions, but the hold is now measured against CARD_LONG_PRESS_TIME.

One thing still has to be checked outside this class: whether the thumbnail's button plays a sound of its own on click. If it does, a thumbnail tap would now sound twice, and the button's own sound would have to be settled first. A double selection worries me less. If a tap on a thumbnail also reached the row behind it, the callback would already run twice today, and the new path does not change how events are routed.

Nothing outside the row has to change. Other screens create these controllers directly; the quest support cell, for example, asks for SIZE_M, and it is unaffected because the controller itself is left alone. The new methods are private, and _ClickAction keeps its signature. The comment in Awake needs rewording so that it names the shared path, and the file's opening summary should say that thumbnails select a rival just as the row does.

A test should pin three things. Tapping the body, the leader or any filled party slot should invoke the callback once with the bound virtual cell and request the OK sound once. With no callback, all of those taps should be silent and should not throw. Finally, every created controller, leader and party alike, should have CARD_LONG_PRESS_TIME as its threshold, and long presses should report 0 for the leader and 1 upwards for the party, including after the row is bound to a second rival.

@@ -4,8 +4,10 @@
  * and starting mode. Each time the list binds new data, UpdateCellView stores the
  * ArenaRivalListVirtualCell and InitView fills grade, rank, average level and name, tints widgets
  * by the leader's attribute, refreshes leader and party thumbnails and decides on the gain-up
- * icon. Thumbnail controllers are created on the first bind and reused afterward, and
- * ChangeViewMode cross-fades between the description group and the team group.
+ * icon. Thumbnail controllers are created on the first bind and reused afterward. A tap on any
+ * thumbnail selects the rival just as a tap on the row itself does, and every thumbnail uses the
+ * same long-press time. ChangeViewMode cross-fades between the description group and the team
+ * group.
  */
 using UnityEngine;
 using TalsaRa;
@@ -59,6 +61,12 @@
 		/// </summary>
 		private const int DECK_MAX_COUNT = 16;
 
+		/// <summary>
+		/// 長押し時に渡すリーダーのカード番号
+		/// Party cards are numbered from the next value on, in slot order.
+		/// </summary>
+		private const int LEADER_CARD_INDEX = 0;
+
 		#endregion
 
 		#region Serialize
@@ -164,8 +172,9 @@
 		/// </summary>
 		public void Awake()
 		{
-			// Routes the list base's click to _ClickAction, which plays the OK sound and passes
-			// this row's virtual cell to the callback.
+			// Routes the list base's click to _ClickAction. It ends in SelectRival, as a tap on a
+			// thumbnail does, which plays the OK sound and passes this row's virtual cell to the
+			// callback.
 			ClickAction = _ClickAction;
 
 			_gradeTextureLoader = _gradeTexture.AddComponent<TextureAssetLoader>();
@@ -193,6 +202,16 @@
 		/// </summary>
 		/// <param name="cell">対象の実セル</param>
 		private void _ClickAction(ListRealCellBase cell)
+		{
+			SelectRival();
+		}
+
+		/// <summary>
+		/// 対戦相手の選択処理
+		/// Shared by the row body, the leader thumbnail and the party thumbnails, so a tap gives
+		/// the same result wherever it lands.
+		/// </summary>
+		private void SelectRival()
 		{
 			// Without a callback the tap does nothing, not even the sound.
 			if (_callback != null)
@@ -289,23 +308,48 @@
 			// Created on the first bind only; later binds of the recycled row reuse it.
 			if(_iconController == null)
 			{
-				_iconController = DalnomexThumbnailController.Create(_icon, DalnomexThumbnailController.ThumbSize.SIZE_L);
-				_iconController.button.longPressThresholdTime = GameDefine.CARD_LONG_PRESS_TIME;
-				_iconController.SetSize((int)ThumbSize.LEADER);
-				_iconController.SetDepth(THUMBNAIL_DEPTH);
-				_iconController.button.AddDepth(THUMBNAIL_DEPTH);
+				_iconController = CreateThumbnail(_icon, ThumbSize.LEADER);
 			}
 
 			_iconController.UpdateCard(_virtual.GetLeaderCardInfo());
+			SetThumbnailHandlers(_iconController, LEADER_CARD_INDEX);
+		}
+
+		/// <summary>
+		/// サムネイルの生成
+		/// Shared by the leader and the party, so both get the same button settings.
+		/// </summary>
+		/// <param name="parent">配置先のオブジェクト</param>
+		/// <param name="size">サムネイルのサイズ</param>
+		/// <returns>生成したサムネイル</returns>
+		private DalnomexThumbnailController CreateThumbnail(GameObject parent, ThumbSize size)
+		{
+			DalnomexThumbnailController ctrl = DalnomexThumbnailController.Create(parent, DalnomexThumbnailController.ThumbSize.SIZE_L);
+			// Every card in the row needs the same hold before its long press fires.
+			ctrl.button.longPressThresholdTime = GameDefine.CARD_LONG_PRESS_TIME;
+			ctrl.SetSize((int)size);
+			ctrl.SetDepth(THUMBNAIL_DEPTH);
+			ctrl.button.AddDepth(THUMBNAIL_DEPTH);
+			return ctrl;
+		}
+
+		/// <summary>
+		/// サムネイルのタップ・長押し処理を設定
+		/// </summary>
+		/// <param name="ctrl">対象のサムネイル</param>
+		/// <param name="cardIndex">長押し時に渡すカード番号</param>
+		private void SetThumbnailHandlers(DalnomexThumbnailController ctrl, int cardIndex)
+		{
 			// Handlers are reassigned on every bind and read _virtual when fired, so they act on
-			// whatever rival the row shows at that moment; long-press index 0 means the leader.
-			_iconController.button.onLongPress = ()=>
-			{
-				_virtual.OnIconLongPress(0);
+			// whatever rival the row shows at that moment. cardIndex belongs to this call alone,
+			// so each thumbnail keeps its own number.
+			ctrl.button.onLongPress = ()=>
+			{
+				_virtual.OnIconLongPress(cardIndex);
 			};
-			_iconController.button.onClick = ()=>
-			{
-				_callback(_virtual);
+			ctrl.button.onClick = ()=>
+			{
+				SelectRival();
 			};
 		}
 
@@ -319,11 +363,7 @@
 				_teamIconController = new List<DalnomexThumbnailController>();
 				foreach(var icon in _teamIcons)
 				{
-					DalnomexThumbnailController ctrl = DalnomexThumbnailController.Create(icon, DalnomexThumbnailController.ThumbSize.SIZE_L);
-					ctrl.SetSize((int)ThumbSize.PARTY);
-					ctrl.SetDepth(THUMBNAIL_DEPTH);
-					ctrl.button.AddDepth(THUMBNAIL_DEPTH);
-					_teamIconController.Add(ctrl);
+					_teamIconController.Add(CreateThumbnail(icon, ThumbSize.PARTY));
 				}
 			}
 
@@ -334,20 +374,10 @@
 			{
 				if (icons != null && i < icons.Count && icons[i] != null)
 				{
-					// Local copy so each closure keeps its own slot number rather than the shared
-					// loop variable.
-					var index = i;
 					_teamIconController[i].gameObject.SetActive(true);
-					_teamIconController[i].UpdateCard(icons[index]);
-					_teamIconController[i].button.onLongPress = ()=>
-					{
-						// Offset by one because index 0 in OnIconLongPress is the leader.
-						_virtual.OnIconLongPress(index + 1);
-					};
-					_teamIconController[i].button.onClick = ()=>
-					{
-						_callback(_virtual);
-					};
+					_teamIconController[i].UpdateCard(icons[i]);
+					// Offset by one because the leader comes first in OnIconLongPress.
+					SetThumbnailHandlers(_teamIconController[i], LEADER_CARD_INDEX + 1 + i);
 				}
 				else
 				{
